The zeroing state spends most of its length on members that do nothing, and they are hard to tell from the ones that do something. Calls that are ignored are spread out as separate empty methods. Settings whose writes are discarded sit in among settings whose writes go through. The hardware measurement type is also written out in full wherever it is used. Cut the repetition so that a reader can see at a glance which calls and which writes have no effect while zeroing. Behaviour must stay exactly the same for every caller.

This class stands in for the power meter while a zero is running, so it has to offer the whole measurement interface even though most of that interface has no meaning at that moment. The result is a lot of members that exist only to satisfy the contract. That is legitimate, but the way they are written hides the one thing a maintainer wants to know here, namely which members still act and which are inert.

The inert methods are the first case. StartCal, AbortCal, CalComplete, StartMeasurement, StopMeasurement and SingleSweepAndHold all have empty bodies, and each takes three lines plus a separating blank. StartCal also sits apart from the other five, just after the events and before the member that returns frequency 0 and level 0. Someone checking whether calibration can be started during zeroing has to look in one place, and someone checking whether it can be aborted has to look in another.

The settings are the second and more misleading case. RelativeMode and RelativeValue have empty setters, then RunningAverage and MaxHold forward their writes to the post-processing module, and then RunMode, SingleMode and Zero have empty setters again. The summary on RelativeMode tries to cover this by speaking of the other empty setters below, which leaves the reader to work out which ones those are. It is easy to read that remark and assume that RunningAverage is discarded too, which is wrong.

The third repetition is the hardware type. Two imported namespaces each offer an IPowerMeasurement, and the short name is already bound by an alias to the one from the App namespace. The hardware one is therefore spelled with its full namespace both in the constructor and in the field declaration, where it reads almost like the interface the class implements. A second alias beside the first, IHamPowerMeasurement, gives it a short name that is clearly different. An alias is only another name for the same type, so the constructor signature is unchanged as far as any caller is concerned. The factory passes its configuration and its hardware measurement object as two positional arguments, and that keeps compiling. I also keep both parameter names, so named arguments would work as well.

For the empty methods I put all six together under one short comment, each on a single line with an empty pair of braces. They stay explicit implementations of IPowerMeasurement, so they remain reachable only through the interface, as they are now. For the settings I move RelativeMode and RelativeValue down to join RunMode, SingleMode and Zero, write each of the five on one line, and put one comment above the group that says writes are discarded and reads still come from the post-processing module. OffsetValue, RunningAverage and MaxHold then follow one another, and all three forward their writes.

Take RelativeMode with the module holding false. Assigning true through this state runs an empty setter, and reading it back asks the module and gives false. With the one-line form the setter is still empty and the getter still returns the module's value, so the answer is again false. For contrast, assigning 8 to RunningAverage hands 8 to the module today, and since I leave that accessor body alone it does so afterwards too. What changes is only that the two kinds of setting no longer alternate.

I considered dropping the empty setters altogether, since they do nothing. That does not work: these are public properties that appear to fulfil the interface, and callers assign to them through whichever state is current. Throwing from them would be a different mistake, because a write that is quietly ignored today would start to fail in the middle of a zero. The silent discard is deliberate, as the existing summary says, and my job is to make it easier to see.

Another route would be to move the inert members into the base class, so that other states could share them. I decide against that because it widens the work to types whose needs I would still have to check, and a default that does nothing is dangerous in a state that is supposed to measure: a forgotten override would pass unnoticed. Keeping the members here means the compiler still demands each one from this class.

Expression-bodied members would be shorter still. They need a newer language version than anything in these lines requires, and I would have to confirm what the project is built with. Ordinary braces on one line avoid the question, and the getters already use that form for their accessors, so the look is familiar.

One small loss is that the remark on RelativeMode stops being an XML documentation comment. As a summary it attaches to a single property, although its text is about several. An ordinary comment above the group describes all five equally. The wording has to change with the move, because "the other empty setters below" would no longer be the right way to point at them, so the new text speaks of these five settings. The comment above the empty methods likewise says only that the calls do nothing in this state.

There is little that can go wrong at run time, since declaration order has no influence on how interface members are resolved and no accessor body changes. The real risk is a slip while moving: losing a member, which the compiler catches, or pairing a property with the wrong getter, which it may not. RelativeMode, RunMode, SingleMode and Zero are all bool, so a swapped name among them would build without complaint. I check each of those four against its own name on the module.

A test that guards this well would use a substitute configuration module holding distinct values, read all five discarded settings through the state, and expect the matching value each time. Giving the bool settings true one at a time exposes any mix-up between them. It should then write to each of the five and expect the module to be untouched, write to OffsetValue, RunningAverage and MaxHold and expect the module to receive the value, and call the six empty methods through the interface and expect neither collaborator to notice.

@@ -13,6 +13,7 @@
 using ZENDARO.Common.Extensions;
 using ZENDARO.Ham.PowerSensor;
 using ZENDARO.PowerMeter.App;
+using IHamPowerMeasurement = ZENDARO.Ham.PowerSensor.IPowerMeasurement;
 using IPowerMeasurement = ZENDARO.PowerMeter.App.IPowerMeasurement;
 
 #endregion
@@ -21,9 +22,7 @@
 {
     internal class ZeroingState : CommonState, IPowerMeasurement
     {
-        public ZeroingState(
-            IPowerMeterConfig postProcessingModule,
-            ZENDARO.Ham.PowerSensor.IPowerMeasurement measHam)
+        public ZeroingState(IPowerMeterConfig postProcessingModule, IHamPowerMeasurement measHam)
         {
             _postProcessingModule = postProcessingModule;
             _measHam = measHam;
@@ -57,10 +56,6 @@
         public event EventHandler<OneParamEventArg<bool>> RunModeChanged { add { } remove { } }
         public event EventHandler<OneParamEventArg<double>> TargetFrequencyChanged;
 
-        void IPowerMeasurement.StartCal()
-        {
-        }
-
         /// <summary>
         /// Returns frequency 0 and level 0, and leaves isLastCalPoint unchanged.
         /// </summary>
@@ -85,25 +80,13 @@
             return float.MaxValue;
         }
 
-        void IPowerMeasurement.AbortCal()
-        {
-        }
-
-        void IPowerMeasurement.CalComplete()
-        {
-        }
-
-        void IPowerMeasurement.StartMeasurement()
-        {
-        }
-
-        void IPowerMeasurement.StopMeasurement()
-        {
-        }
-
-        void IPowerMeasurement.SingleSweepAndHold()
-        {
-        }
+        // These calibration and measurement calls do nothing in this state.
+        void IPowerMeasurement.StartCal() { }
+        void IPowerMeasurement.AbortCal() { }
+        void IPowerMeasurement.CalComplete() { }
+        void IPowerMeasurement.StartMeasurement() { }
+        void IPowerMeasurement.StopMeasurement() { }
+        void IPowerMeasurement.SingleSweepAndHold() { }
 
         double IPowerMeasurement.TargetFrequency
         {
@@ -115,22 +98,6 @@
         {
             get { return _postProcessingModule.OffsetValue; }
             set { _postProcessingModule.OffsetValue = value; }
-        }
-
-        /// <summary>
-        /// While zeroing, writes to this property and to the other empty setters below are
-        /// discarded. Reads still come from the post-processing module.
-        /// </summary>
-        public bool RelativeMode
-        {
-            get { return _postProcessingModule.RelativeMode; }
-            set { }
-        }
-
-        public float RelativeValue
-        {
-            get { return _postProcessingModule.RelativeValue; }
-            set { }
         }
 
         public int RunningAverage
@@ -145,23 +112,13 @@
             set { _postProcessingModule.MaxHold = value; }
         }
 
-        public bool RunMode
-        {
-            get { return _postProcessingModule.RunMode; }
-            set { }
-        }
-
-        public bool SingleMode
-        {
-            get { return _postProcessingModule.SingleMode; }
-            set { }
-        }
-
-        public bool Zero
-        {
-            get { return _postProcessingModule.Zero; }
-            set { }
-        }
+        // While zeroing, writes to these five settings are discarded. Reads still come from the
+        // post-processing module.
+        public bool RelativeMode { get { return _postProcessingModule.RelativeMode; } set { } }
+        public float RelativeValue { get { return _postProcessingModule.RelativeValue; } set { } }
+        public bool RunMode { get { return _postProcessingModule.RunMode; } set { } }
+        public bool SingleMode { get { return _postProcessingModule.SingleMode; } set { } }
+        public bool Zero { get { return _postProcessingModule.Zero; } set { } }
 
         public List<OptionBoardDetectorCalStruct> QueryDectorCalData(out bool isValid)
         {
@@ -187,6 +144,6 @@
         #endregion
 
         private readonly IPowerMeterConfig _postProcessingModule;
-        private readonly ZENDARO.Ham.PowerSensor.IPowerMeasurement _measHam;
+        private readonly IHamPowerMeasurement _measHam;
     }
 }
